When a person holds many units, the representation dialog is slow to use and hard to check. Once it is open, each unit and each resolution kind has to be ticked or cleared one cell at a time, and nothing says how many units are currently represented for a kind. I want to tick or clear all units in one action, limited to the kinds on the meeting agenda, and to see a running count per kind that follows every tick. Cancelling must still leave the caller's data untouched, and the way callers open the dialog must not change.

The dialog already knows how to tick everything, but only at one moment. When setAsDeputy is true, the constructor walks the working rows and sets the Rappresenta flag of every kind found on the agenda. After that the rows go to the grid, and from then on the three check columns are the only means of changing a flag. If the user opens the dialog without the deputy option, or opens it with the option and then wants to start from nothing, each cell has to be clicked separately.

The second gap is feedback. The columns show single flags and the heading names the person, but no text totals the ticks. With a handful of units that does not matter. With a list longer than the visible grid, the user has to scroll and count before confirming, and a missed unit probably affects who is counted as represented at the meeting.

I treat these as one need: setting representation for many units and being sure of the result. A bulk action without a count leaves the user scrolling to verify it, and a count without a bulk action shows the problem without helping to fix it. So the dialog gets two buttons, Tutte and Nessuna, and a line of text with the count for each kind.

For the bulk action I reuse the deputy rule and do not write a second one. The loop in the constructor sets true under three conditions, isOrdinaria, isStraordinaria and isConduzione. Moved into ImpostaRappresentanza with the value as a parameter, the same loop serves the constructor and both buttons. The constructor calls it with true, so the deputy case ends with exactly the flags it has today.

The agenda conditions matter even more when clearing. AggiornaMaschera removes the columns of absent kinds, so their flags cannot be seen in the grid, and the comment beside the deputy step says those kinds keep their copied value. If Nessuna cleared all three flags regardless, it would alter data the user has no way of noticing. Keeping the conditions inside the shared method means neither button can reach a hidden kind.

The constructor runs the deputy step before binding, while the buttons act on rows the grid is already showing. That is why I keep the plain flag loop apart from ImpostaTutteLeUnita, which takes care of the view. It closes the open cell editor first, so a pending value cannot land on top of the new flags, then sets them, then calls RefreshData so the cells are read again. I do not want to rely on the row type announcing its own changes; whether it does would still have to be checked, and refreshing is right in either case.

The count has to follow single ticks as well. A grid cell editor normally holds its value until the cell is left, so a count taken from the rows would lag one click behind. I handle EditValueChanged on chkPresente, the editor the check columns share, and post the value to the working row at once before counting. The visible difference is that a tick reaches the working row immediately and not on leaving the cell. Only the working rows are touched, so cancelling keeps its meaning.

I consider letting the grid do the totals with footer summaries, but a sum over a boolean column needs custom summary handling, and a footer takes height from a small grid. Counting the working rows directly is shorter and uses the same objects that Conferma hands over. The labels in the text come from each column's Caption, so the count and the heading above the ticks cannot drift apart.

Take three units and an agenda with ordinary and extraordinary items, opened with setAsDeputy true. Under the present lines the flags for those two kinds become true on all three rows and no total is given anywhere. Under the new lines the flags are the same and the text reads "Unità rappresentate: ORD 3 su 3, STR 3 su 3". Clearing the ordinary tick on one unit changes it straight away to "ORD 2 su 3, STR 3 su 3" after the same prefix.

Now open the same three units with setAsDeputy false, where only one copied ordinary flag is set. Today, ticking everything takes five separate clicks, two for ordinary and three for extraordinary. With the new lines the text starts at "ORD 1 su 3, STR 0 su 3" and one press of Tutte takes both kinds to 3 su 3. If a row also carries a conduct flag, neither Tutte nor Nessuna changes it, because isConduzione is false.

Two empty cases need an answer. If the agenda has none of the three kinds, all the check columns are removed and there is nothing to set, so both buttons are disabled and the text says "Nessuna delibera da rappresentare". If there are kinds but no rows, the counts read 0 su 0 and the buttons are disabled too. In every other case both stay enabled: pressing Tutte twice does no harm, and disabling buttons according to the current ticks would shift keyboard focus in surprising ways.

The buttons work on every working row, including any that a grid filter happens to hide. That fits their captions, and the count uses the same full set, so the figure always describes what Conferma will return. I also accept that there is no bulk action per kind. Tutte followed by individual unticking covers mixed cases, and six buttons for up to three kinds would crowd a window this small.

Nothing changes for callers. AppelloDialog constructs the dialog with the same four arguments, once with false and once with true, and in the first case acts on any result other than Cancel; the signature and results stay as they are. The comment on the agenda flags says they are read by the deputy step and by AggiornaMaschera to choose columns, which is no longer the whole story, so I mend it and extend the description at the top of the file.

A test should pin down the flags more than the pixels. With an agenda of ordinary items only and rows carrying a conduct flag, Nessuna followed by Conferma should give ordinary false and conduct unchanged, and the same steps ended with Annulla should leave the caller's list as it was. It should also check that the text follows a single tick without leaving the cell, and that both buttons are disabled when no kind occurs. By hand, I would check that the count line sits clear of the heading and the grid.

@@ -3,8 +3,10 @@
  * one person represents. The constructor builds new working rows from the caller's unit rows,
  * works out from the meeting agenda which kinds occur, ticks every occurring kind when the person
  * is set as deputy, binds the grid to the working rows and then drops the columns of kinds that do
- * not occur. Only the Rappresenta check columns are editable. Conferma swaps the working rows into
- * the caller's list; Annulla closes and leaves that list alone.
+ * not occur. Only the Rappresenta check columns are editable. Tutte and Nessuna tick or clear the
+ * occurring kinds on all units at once, and a line above the grid counts the units represented for
+ * each kind. Conferma swaps the working rows into the caller's list; Annulla closes and leaves that
+ * list alone.
  */
 using TormeRa.Extensions;
 using TormeRa.Forms;
@@ -30,14 +32,17 @@
     private readonly List<Dto.Assemblee.RigaAppelloUnita> _righeAppello;
     private readonly List<Dto.Assemblee.RigaAppelloUnita> _righeAppelloWrk;
     /// <summary>
-    /// Set once in the constructor from the agenda, then read by the deputy step and by
-    /// AggiornaMaschera to choose which columns to keep.
+    /// Set once in the constructor from the agenda, then read to choose which columns to keep,
+    /// which flags the deputy step and the bulk buttons may set, and which kinds are counted.
     /// </summary>
     private bool isOrdinaria;
     private bool isStraordinaria;
     private bool isConduzione;
 
     private System.ComponentModel.IContainer components;
+    private DevExpress.XtraEditors.LabelControl lblRiepilogo;
+    private DevExpress.XtraEditors.SimpleButton bbTutte;
+    private DevExpress.XtraEditors.SimpleButton bbNessuna;
     private DevExpress.XtraGrid.GridControl grid;
     private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit chkPresente;
     private DevExpress.XtraEditors.LabelControl lblTabella;
@@ -101,19 +106,7 @@
       // As deputy the person is ticked for every kind on the agenda, overriding the copied flags;
       // kinds absent from the agenda keep their copied value.
       if (setAsDeputy)
-      {
-        _righeAppelloWrk.ForEach(r =>
-        {
-          if (isOrdinaria)
-            r.RappresentaOrdinarie = true;
-
-          if (isStraordinaria)
-            r.RappresentaStraordinarie = true;
-
-          if (isConduzione)
-            r.RappresentaConduzione = true;
-        });
-      }
+        ImpostaRappresentanza(true);
 
       // Binding must follow the flag changes above, since the rows are already edited when the
       // grid first reads them.
@@ -139,6 +132,93 @@
 
       if (!isConduzione)
         gridView1.Columns.Remove(colUnitaRappresentaConduzione);
+
+      // With no kind on the agenda, or no unit in the list, there is nothing to tick in bulk.
+      bool modificabile = (isOrdinaria || isStraordinaria || isConduzione) && _righeAppelloWrk.Count > 0;
+      bbTutte.Enabled = modificabile;
+      bbNessuna.Enabled = modificabile;
+
+      AggiornaRiepilogo();
+    }
+
+    /// <summary>
+    /// Sets or clears, on every working row, the Rappresenta flags of the kinds on the agenda.
+    /// Kinds absent from the agenda have no column here, so their flags are left alone.
+    /// </summary>
+    private void ImpostaRappresentanza(bool rappresenta)
+    {
+      _righeAppelloWrk.ForEach(r =>
+      {
+        if (isOrdinaria)
+          r.RappresentaOrdinarie = rappresenta;
+
+        if (isStraordinaria)
+          r.RappresentaStraordinarie = rappresenta;
+
+        if (isConduzione)
+          r.RappresentaConduzione = rappresenta;
+      });
+    }
+
+    /// <summary>
+    /// Bulk change on rows the grid is already showing.
+    /// </summary>
+    private void ImpostaTutteLeUnita(bool rappresenta)
+    {
+      // The open cell editor is closed first, so its pending value cannot overwrite the new flags.
+      gridView1.CloseEditor();
+
+      ImpostaRappresentanza(rappresenta);
+
+      // The flags change behind the grid's back, so it has to read the rows again.
+      gridView1.RefreshData();
+
+      AggiornaRiepilogo();
+    }
+
+    /// <summary>
+    /// Shows, for each kind on the agenda, how many of the listed units are represented.
+    /// </summary>
+    private void AggiornaRiepilogo()
+    {
+      var voci = new List<string>();
+
+      if (isOrdinaria)
+        voci.Add(DescriviConteggio(colUnitaRappresentaOrdinarie, r => r.RappresentaOrdinarie));
+
+      if (isStraordinaria)
+        voci.Add(DescriviConteggio(colUnitaRappresentaStraordinarie, r => r.RappresentaStraordinarie));
+
+      if (isConduzione)
+        voci.Add(DescriviConteggio(colUnitaRappresentaConduzione, r => r.RappresentaConduzione));
+
+      lblRiepilogo.Text = voci.Count > 0
+        ? "Unità rappresentate: " + string.Join(", ", voci)
+        : "Nessuna delibera da rappresentare";
+    }
+
+    private string DescriviConteggio(DevExpress.XtraGrid.Columns.GridColumn colonna, Func<Dto.Assemblee.RigaAppelloUnita, bool> rappresentata)
+    {
+      // The column caption names the kind, so the count matches the heading above the ticks.
+      return colonna.Caption + " " + _righeAppelloWrk.Count(rappresentata) + " su " + _righeAppelloWrk.Count;
+    }
+
+    private void chkPresente_EditValueChanged(object sender, EventArgs e)
+    {
+      // Posting at once writes the tick to the working row without waiting for the cell to lose
+      // focus, so the count is never one click behind.
+      gridView1.PostEditor();
+      AggiornaRiepilogo();
+    }
+
+    private void bbTutte_Click(object sender, EventArgs e)
+    {
+      ImpostaTutteLeUnita(true);
+    }
+
+    private void bbNessuna_Click(object sender, EventArgs e)
+    {
+      ImpostaTutteLeUnita(false);
     }
 
     /// <summary>
@@ -218,6 +298,9 @@
       lblTabella = new DevExpress.XtraEditors.LabelControl();
       bbAnnulla = new DevExpress.XtraEditors.SimpleButton();
       bbConferma = new DevExpress.XtraEditors.SimpleButton();
+      lblRiepilogo = new DevExpress.XtraEditors.LabelControl();
+      bbTutte = new DevExpress.XtraEditors.SimpleButton();
+      bbNessuna = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)icbeTipoRuolo).BeginInit();
       ((System.ComponentModel.ISupportInitialize)chkPresente).BeginInit();
       ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
@@ -239,6 +322,7 @@
       chkPresente.ImageOptions.ImageChecked = Icons16.Ok;
       chkPresente.ImageOptions.ImageUnchecked = Icons16.Empty;
       chkPresente.Name = "chkPresente";
+      chkPresente.EditValueChanged += new EventHandler(chkPresente_EditValueChanged);
       // 
       // grid
       // 
@@ -418,11 +502,44 @@
       bbConferma.Text = "Conferma";
       bbConferma.Click += new EventHandler(bbConferma_Click);
       // 
+      // lblRiepilogo
+      // 
+      lblRiepilogo.Location = new System.Drawing.Point(12, 42);
+      lblRiepilogo.Name = "lblRiepilogo";
+      lblRiepilogo.Size = new System.Drawing.Size(63, 13);
+      lblRiepilogo.TabIndex = 9;
+      lblRiepilogo.Text = "labelControl1";
+      // 
+      // bbTutte
+      // 
+      bbTutte.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      bbTutte.Location = new System.Drawing.Point(12, 196);
+      bbTutte.Name = "bbTutte";
+      bbTutte.Size = new System.Drawing.Size(75, 23);
+      bbTutte.TabIndex = 20;
+      bbTutte.Text = "Tutte";
+      bbTutte.ToolTip = "Rappresenta tutte le unità";
+      bbTutte.Click += new EventHandler(bbTutte_Click);
+      // 
+      // bbNessuna
+      // 
+      bbNessuna.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      bbNessuna.Location = new System.Drawing.Point(93, 196);
+      bbNessuna.Name = "bbNessuna";
+      bbNessuna.Size = new System.Drawing.Size(75, 23);
+      bbNessuna.TabIndex = 21;
+      bbNessuna.Text = "Nessuna";
+      bbNessuna.ToolTip = "Non rappresenta alcuna unità";
+      bbNessuna.Click += new EventHandler(bbNessuna_Click);
+      // 
       // RappresentaUnitaDialog
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(702, 231);
+      Controls.Add(lblRiepilogo);
+      Controls.Add(bbTutte);
+      Controls.Add(bbNessuna);
       Controls.Add(bbAnnulla);
       Controls.Add(bbConferma);
       Controls.Add(lblTabella);
